The same-address panel can only tell the user one thing: that it is loading. When the lookup finds no offers at the address, or fails, the caller can only hide the notice. The user is left with an empty grid under the header and no way to tell "nothing here" from "something went wrong".

Callers need a way to put their own message in the notice area, from any thread, with errors standing out from ordinary messages. The next load must bring the usual loading text back.

Today the panel has a single status mechanism. `LoadControl(bool bLoading)` marshals to the UI thread when needed, sets `lblLoading.Visible` to the flag and, when showing it, brings the label to the front of the grid. The listing screen sets `PrimaryHeader` and calls `LoadControl(true)` before a search, and presumably `LoadControl(false)` afterwards. Whatever the result, the only outcome the panel can express is "loading" or "nothing". An empty `subgrid` after a search that found no offers looks exactly like an empty grid after a failed request. The title still reads "네이버 동일주소 매물" or "KB 동일주소 매물" either way, so the user gets no hint.

The label that already sits over the grid is the natural place for such a message. It is already positioned, brought to front and toggled, and the search code already drives it. A second label, a message box or repurposing the header title would each be worse. A second label needs designer work this file cannot do alone. A message box interrupts the user for something as ordinary as "no results". The title is set from `PrimaryHeader` and callers may also overwrite it through `PrimaryHeaderTitle`, so status text there would fight with them.

So I want a public method, `ShowNotice(string message, bool bError = false)`, that writes the message into `lblLoading`, shows it and brings it to front. It follows the same `InvokeRequired`/`Invoke` pattern as `LoadControl`, because the search code probably finishes on a worker thread, just as `LoadControl` is documented as callable from any thread. The optional `bError` flag colours the text so a failure stands out from an empty result. It defaults to false, so the plain call reads naturally for "no offers at this address".

Reusing the label has one consequence: once a notice changes its text and colour, the next `LoadControl(true)` would show "loading" with the wrong words. So the panel must remember the designer's text and fore colour. It captures them in the constructor right after `InitializeComponent()`, in two new private fields, `loadingText` and `loadingForeColor`. Reading them there rather than hard-coding a loading string keeps whatever the designer set, and nothing else in this file names that text. `LoadControl(true)` then puts both back before showing the label. `LoadControl(false)` still only hides it, which also dismisses a notice. That fits: a caller that hides the status hides whatever status is shown. I update the summary of `LoadControl` to say that showing the notice restores the loading text.

Colour needs `System.Drawing`, which the file does not yet import. `Color` and `Label.ForeColor` come from the standard Windows Forms stack that the file already depends on, so one `using System.Drawing;` covers it. For the error colour I use `Color.Firebrick` rather than pure red, which reads better on a light panel. A non-error notice uses the saved default colour, so an earlier error colour never leaks into a later plain message.

For edge cases, a null or empty message hides the label and returns without touching the text. A caller can then clear a notice with `ShowNotice(null)` as well as `LoadControl(false)`, and an empty string never leaves a visible blank box over the grid. A notice shown while loading simply replaces the loading text, since it is the same label. That is the intended order anyway: load, then report. `lblLoading` is probably a plain `Label`. If it is fixed-size and not word-wrapping, a long error text may be clipped, which is worth checking in the designer, but that does not affect correctness. The existing call sites keep working unchanged: `PrimaryHeader = enumSale` followed by `LoadControl(true)` still shows the loading notice, now guaranteed with its original text. The test helper that reaches `subgrid` through the panel is untouched.

Take a search that returns no offers. Under the present code the sequence `LoadControl(true)`, then `LoadControl(false)` leaves `lblLoading.Visible` false, an empty grid and the title "네이버 동일주소 매물", with nothing else said. Under the new code the caller ends with `ShowNotice("동일주소 매물이 없습니다")`. The label becomes visible and sits in front of the grid with that text in its default colour. The next row's double-click starts another search with `LoadControl(true)`, and the label again shows the saved `loadingText` in `loadingForeColor`. In a second case the request throws and the caller calls `ShowNotice(ex.Message, true)`. The text appears in Firebrick, and a later `ShowNotice("...")` without the flag shows in the default colour again.

A test should pin down three things. First, `LoadControl(true)` after a notice restores exactly the text and fore colour the label had right after construction. Second, `ShowNotice` with null or "" leaves the label hidden. Third, an error notice followed by a plain one does not keep the error colour. It is also worth asserting that calling `ShowNotice` from a background thread does not throw, which mirrors the existing guarantee of `LoadControl`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using App.GaltaFen;
 using App.GaltaFen.Events;
@@ -17,6 +18,10 @@
         public event ObdaroTable.Grid_CellDoubleClick gridCellDoubleClick;
 
         public string UserAuthCode { get; set; }
+
+        /// <summary>The loading notice's own text and colour, put back when loading starts again.</summary>
+        private string loadingText;
+        private Color loadingForeColor;
 
         private EnumSaleType primaryHeader;
         /// <summary>The kind of listing shown; the title starts as its source's name.</summary>
@@ -39,9 +44,14 @@
         public PopupDetailViewer()
         {
             InitializeComponent();
+            loadingText = lblLoading.Text;
+            loadingForeColor = lblLoading.ForeColor;
         }
 
-        /// <summary>Shows or hides the loading notice over the grid; callable from any thread.</summary>
+        /// <summary>
+        /// Shows or hides the loading notice over the grid; callable from any thread. Showing it puts
+        /// back the loading text and colour a notice may have replaced; hiding it hides any notice.
+        /// </summary>
         public void LoadControl(bool bLoading)
         {
             if (InvokeRequired)
@@ -49,8 +59,36 @@
                 Invoke(new Action(() => LoadControl(bLoading)));
                 return;
             }
+            if (bLoading)
+            {
+                lblLoading.Text = loadingText;
+                lblLoading.ForeColor = loadingForeColor;
+            }
             lblLoading.Visible = bLoading;
             if (bLoading) lblLoading.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows a message over the grid in place of the loading notice, e.g. when no offer was found
+        /// at the address or the search failed; an error is shown in red. An empty message hides the
+        /// notice. Callable from any thread; LoadControl(true) brings the loading text back.
+        /// </summary>
+        public void ShowNotice(string message, bool bError = false)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => ShowNotice(message, bError)));
+                return;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                lblLoading.Visible = false;
+                return;
+            }
+            lblLoading.Text = message;
+            lblLoading.ForeColor = bError ? Color.Firebrick : loadingForeColor;
+            lblLoading.Visible = true;
+            lblLoading.BringToFront();
         }
 
         /// <summary>
